Relation tables break as soon as someone annotates them. If a table element in the relation XML contains an XML comment, such as a note or a commented-out row, looking up that table fails with a NullReferenceException. If a comment precedes the root element, the table is reported as absent. This happens both when building commands and when mapping returned values back to names. Comments should have no effect: the real entries should be read as if the comment were not there. Tables without comments, absent tables and entries with a missing attribute should behave as they do today.

The relation XML is hand-maintained configuration, and three methods named GetParameterRelationList read it. Each one loads the text into an XmlDocument, finds the element named by targetName, and then walks targetNode.ChildNodes by index, pulling StandardName, UserAlias and CommandParameterValue from the Attributes of whatever node sits at that index. The three bodies do the same work statement for statement, so whatever is wrong in one is wrong in all of them.

The trouble is that ChildNodes does not contain only elements. XmlDocument keeps comments when it loads text, and a comment inside the table element becomes a child node like any other. For a node that is not an element, Attributes is null, so indexing it with "StandardName" throws a NullReferenceException. Nothing in the loop looks at the kind of node before it reads the attributes.

Take a fragment whose root is CommandParameterRelation, holding a Level element, which in turn holds a comment followed by one entry with StandardName High, UserAlias Hi and CommandParameterValue H. Asking for Level today finds the element, starts the loop at index 0, meets the comment and throws. The perfectly good entry at index 1 is never reached. With the new reading, index 0 is skipped, index 1 is read, and the caller gets a list with the single entry High, Hi, H.

The position of the comment makes no useful difference today. If it comes after the entry, the entry is read into the list first, but the exception on the next index still discards that list. Commenting out one row of a table is therefore enough to take the whole table out of use, which is a harsh result for something an XML author expects to be harmless.

There is a second, quieter form of the same weakness. The search for targetName starts from paraDoc.FirstChild, which is the root element only when nothing stands before it. Put a comment ahead of the CommandParameterRelation element and FirstChild is that comment. It has no children, so SelectSingleNode("Level") finds nothing and the method returns null. Callers are told there is no table although the table is right there, and no exception hints at the cause.

The second case is less likely in practice. EngineOperate selects the CommandParameterRelation node out of a larger document, and the present comment in the code says that this element is the first node of the fragment passed in. Comments inside the table do travel along with that element, probably through its outer XML, so the first case is the one a configuration author would hit. Still, both methods of going wrong come from treating a comment as if it were structure, and I want to settle them together.

For the starting point I use DocumentElement. After a successful LoadXml there is always a root element, so it needs no check of its own, and when the root is already the first node it is the same object as FirstChild. A relative name such as Level therefore resolves exactly as it does now for every fragment that works today.

For the loop I cast each child to XmlElement and pass over anything that does not cast. I prefer this to testing for the comment node type specifically, because processing instructions and stray text have no attributes either and fail in the same way. An alternative is to catch the exception around the attribute reads, but that would also swallow an entry that really lacks an attribute, and such an entry is a configuration mistake that ought to stay loud.

That last point marks the edge I am careful to keep. An element without UserAlias, for example, still throws, because the attribute reads themselves do not change and only non-elements are skipped. I do not turn a missing attribute into an empty string, since an empty alias could then match an empty parameter during a lookup. The documentation of the method already says that the three attributes are required, and it goes on saying so.

Setting XmlDocument.IgnoreComments is not an option, because that switch belongs to XmlReaderSettings. I could load through an XmlReader configured that way, but it brings in a reader, a string reader and their disposal to achieve what one cast does, and it leaves text nodes unhandled. Staying with LoadXml also keeps the behaviour for malformed XML, and XmlResolver remains null before loading as it is now.

The remaining question is where the correction lives. Repeating it in three places would work, but the three copies are how a correction comes to be applied in one spot and forgotten in another. A table is used in both directions, from a caller's name to a device value and back again, and it would be a nasty surprise if an annotated table could build a command but not interpret the reply. I put the reading in one internal static class next to the CommandParameterRelation struct and let all three methods call it.

The three public methods stay, with the same names, parameters and return type, so anything that calls them keeps compiling. I considered moving the method up to a shared base class, but CommandBuilder is not a resolver, so one copy would survive or the class hierarchy would have to bend. A small helper that both sides can reach avoids that, and being internal it adds nothing to the public surface of the library.

The distinction between null and an empty list has to survive. A missing table element still gives null, which callers treat as "no table". A table element that holds nothing but comments now gives an empty list, the same answer an empty element gives today, where the loop simply never runs. That seems right to me: the table exists, and it has no entries. Entry order is also preserved, which matters because a lookup that takes the first match depends on it.

Tests should run the same inputs through all three methods. The useful cases are a comment before, between and after entries, a comment ahead of the root, a table holding only a comment, an absent table that must yield null, and an entry without one of its attributes that must still throw. A plain table with two entries should also be checked for values and order. I also bring the documentation into line, since it speaks of the document's first node and of "the other two copies", neither of which stays accurate.

@@ -160,48 +160,74 @@
 
         /// <summary>
         /// Parses the relation XML and returns the entries under the element named targetName,
-        /// searched beneath the document's first node. Returns null when that element is absent,
-        /// which callers treat as "no table". Each child must carry StandardName, UserAlias and
+        /// searched beneath the document's root element. Comments in the XML are ignored. Returns
+        /// null when that element is absent, which callers treat as "no table". Each entry must
+        /// carry StandardName, UserAlias and CommandParameterValue attributes.
+        /// </summary>
+        public List<CommandParameterRelation> GetParameterRelationList(string xmlParameterRelation, string targetName)
+        {
+            return CommandParameterRelationReader.Read(xmlParameterRelation, targetName);
+        }
+
+        #endregion
+    }
+
+
+    #endregion
+
+    /// <summary>
+    /// One table row: the standard name and user alias a caller may use, and the value the device
+    /// sends or expects for it. It is used both to turn parameters into command text and to turn
+    /// returned values back into StandardName.
+    /// </summary>
+    public struct CommandParameterRelation
+    {
+        public string StandardName { get; set; }
+        public string UserAlias { get; set; }
+        public string CommandParameterValue { get; set; }
+    }
+
+    /// <summary>
+    /// Reads one lookup table out of the relation XML. Building commands and mapping returned
+    /// values back both go through this reader, so a table means the same in either direction.
+    /// </summary>
+    internal static class CommandParameterRelationReader
+    {
+        #region methods
+        /// <summary>
+        /// Returns the entries under the element named targetName, in document order. Returns null
+        /// when that element is absent, and an empty list when it is present but has no entries.
+        /// Only child elements count as entries; each must carry StandardName, UserAlias and
         /// CommandParameterValue attributes.
         /// </summary>
-        public List<CommandParameterRelation> GetParameterRelationList(string xmlParameterRelation, string targetName)
+        public static List<CommandParameterRelation> Read(string xmlParameterRelation, string targetName)
         {
             List<CommandParameterRelation> commandParameterRelations = new List<CommandParameterRelation>();
             XmlDocument paraDoc = new XmlDocument();
             // With no resolver set, external resources referenced by the XML are not resolved.
             paraDoc.XmlResolver = null;
             paraDoc.LoadXml(xmlParameterRelation);
-            // targetName is evaluated as an XPath relative to the first node, which for the
-            // fragment EngineOperate passes in is the CommandParameterRelation element.
-            XmlNode targetNode = paraDoc.FirstChild.SelectSingleNode(targetName);
+            // targetName is evaluated as an XPath relative to the root element, which for the
+            // fragment EngineOperate passes in is the CommandParameterRelation element. The first
+            // node of the document is not used, because it may be a comment before the root.
+            XmlNode targetNode = paraDoc.DocumentElement.SelectSingleNode(targetName);
             if (targetNode == null) return null;
             for (int i = 0; i < targetNode.ChildNodes.Count; i++)
             {
+                // Comments and other non-element nodes are children too, but their Attributes
+                // property is null, so they are passed over.
+                XmlElement entry = targetNode.ChildNodes[i] as XmlElement;
+                if (entry == null)
+                    continue;
                 CommandParameterRelation commandParameterRelation = new CommandParameterRelation();
-                commandParameterRelation.StandardName = targetNode.ChildNodes[i].Attributes["StandardName"].Value;
-                commandParameterRelation.UserAlias = targetNode.ChildNodes[i].Attributes["UserAlias"].Value;
-                commandParameterRelation.CommandParameterValue = targetNode.ChildNodes[i].Attributes["CommandParameterValue"].Value;
+                commandParameterRelation.StandardName = entry.Attributes["StandardName"].Value;
+                commandParameterRelation.UserAlias = entry.Attributes["UserAlias"].Value;
+                commandParameterRelation.CommandParameterValue = entry.Attributes["CommandParameterValue"].Value;
                 commandParameterRelations.Add(commandParameterRelation);
             }
             return commandParameterRelations;
         }
-
         #endregion
-    }
-
-
-    #endregion
-
-    /// <summary>
-    /// One table row: the standard name and user alias a caller may use, and the value the device
-    /// sends or expects for it. It is used both to turn parameters into command text and to turn
-    /// returned values back into StandardName.
-    /// </summary>
-    public struct CommandParameterRelation
-    {
-        public string StandardName { get; set; }
-        public string UserAlias { get; set; }
-        public string CommandParameterValue { get; set; }
     }
 
 
@@ -363,26 +389,12 @@
         }
 
         /// <summary>
-        /// Same table lookup as CommandBuilder.GetParameterRelationList, returning null when the
-        /// named element is missing.
+        /// Same table lookup as CommandBuilder.GetParameterRelationList, ignoring comments and
+        /// returning null when the named element is missing.
         /// </summary>
         public List<CommandParameterRelation> GetParameterRelationList(string xmlParameterRelation, string targetName)
         {
-            List<CommandParameterRelation> commandParameterRelations = new List<CommandParameterRelation>();
-            XmlDocument paraDoc = new XmlDocument();
-            paraDoc.XmlResolver = null;
-            paraDoc.LoadXml(xmlParameterRelation);
-            XmlNode targetNode = paraDoc.FirstChild.SelectSingleNode(targetName);
-            if (targetNode == null) return null;
-            for (int i = 0; i < targetNode.ChildNodes.Count; i++)
-            {
-                CommandParameterRelation commandParameterRelation = new CommandParameterRelation();
-                commandParameterRelation.StandardName = targetNode.ChildNodes[i].Attributes["StandardName"].Value;
-                commandParameterRelation.UserAlias = targetNode.ChildNodes[i].Attributes["UserAlias"].Value;
-                commandParameterRelation.CommandParameterValue = targetNode.ChildNodes[i].Attributes["CommandParameterValue"].Value;
-                commandParameterRelations.Add(commandParameterRelation);
-            }
-            return commandParameterRelations;
+            return CommandParameterRelationReader.Read(xmlParameterRelation, targetName);
         }
 
         /// <summary>
@@ -535,26 +547,12 @@
         }
 
         /// <summary>
-        /// Same table lookup as the other two copies, returning null when the named element is
-        /// absent.
+        /// Same table lookup as CommandBuilder.GetParameterRelationList, ignoring comments and
+        /// returning null when the named element is absent.
         /// </summary>
         public List<CommandParameterRelation> GetParameterRelationList(string xmlParameterRelation, string targetName)
         {
-            List<CommandParameterRelation> commandParameterRelations = new List<CommandParameterRelation>();
-            XmlDocument paraDoc = new XmlDocument();
-            paraDoc.XmlResolver = null;
-            paraDoc.LoadXml(xmlParameterRelation);
-            XmlNode targetNode = paraDoc.FirstChild.SelectSingleNode(targetName);
-            if (targetNode == null) return null;
-            for (int i = 0; i < targetNode.ChildNodes.Count; i++)
-            {
-                CommandParameterRelation commandParameterRelation = new CommandParameterRelation();
-                commandParameterRelation.StandardName = targetNode.ChildNodes[i].Attributes["StandardName"].Value;
-                commandParameterRelation.UserAlias = targetNode.ChildNodes[i].Attributes["UserAlias"].Value;
-                commandParameterRelation.CommandParameterValue = targetNode.ChildNodes[i].Attributes["CommandParameterValue"].Value;
-                commandParameterRelations.Add(commandParameterRelation);
-            }
-            return commandParameterRelations;
+            return CommandParameterRelationReader.Read(xmlParameterRelation, targetName);
         }
         #endregion
     }
